The Steam tests never put more than one client in a lobby, although the class describes itself as running two or three processes. So nothing checks that a second joiner gets player 2 or that the host tracks two departures. The checkpoint tests are also fixed to one two-player expedition, and two things go untested: a climb out hidden behind a real player folder, and staging the same archive under a second transfer id. I want the tests widened to cover these: a three-process lobby, a three-player checkpoint handed to the last player, the nested climb, and a second staging under a fresh id.

Today the Steam half of the class starts one host and at most one client at a time. The browser counts as a second process in two tests, but it never joins a game. The class summary says two or three host processes on one machine's Steam. Yet the only seat number any assertion mentions is player 1: the client waits for "Joined the game as player 1", and the host waits for "Bobby joined (player 1)" and then "Bobby left (player 1)". Whether a second client is seated as player 2, and whether the host keeps the two seats apart when one leaves, is never exercised.

The checkpoint half has a similar narrowness, and it comes from the `Expedition` helper. That helper always lays out the same saved expedition. Its loop is `foreach (ulong id in new ulong[] { 1, 2 })`, so every archive test builds from exactly players 1 and 2. The one install test pins what the two numeric arguments mean: validating with 1 in place of 2 throws `InvalidDataException`, the root save afterwards equals STEAM_2's, and STEAM_1's save reads biome 3. But it only checks STEAM_1's biome. A case with more players, where a player other than the first two becomes the source of the root save, is not covered.

For the helper, the smallest useful option is to let `Expedition` take the player ids. I keep a parameterless `Expedition()` that forwards to `Expedition(1, 2)`. Every existing caller then gets exactly the folder it gets today, and so does any other part of this partial class that may call it. The new overload takes `params ulong[] players`. With no arguments, C# prefers the parameterless method, because the params version only applies in its expanded form, so there is no ambiguity. With arguments like `1, 2, 3`, the int constants convert implicitly to ulong. The rules file stays as it is, LEVEL true and a position only for player 1, because the existing test already shows that Build accepts an expedition whose PLRPOS names only player 1.

The helper's comment currently says it writes a save for each of players 1 and 2. That becomes false for the overload, so I reword it to say a save is written for each of the given players. I also note that the parameterless form lays out players 1 and 2.

The new three-player checkpoint test follows the shape of the existing one. It calls `Expedition(1, 2, 3)`, then `Build(root, 3, 3, players)`, Stage, and `ValidateCheckpoint(stage, 3, 3, players)`. It expects `ValidateCheckpoint(stage, 2, 3, players)` to throw `InvalidDataException`, mirroring how 1 in place of 2 throws today. After Install, the root save.sv must equal STEAM_3's save.sv byte for byte.

The test then loops over all three players and reads each STEAM_ save through `TransferArchive.ReadSave`, expecting biome 3 for every one. This is deliberately a little sharper than the two-player test, which looked only at STEAM_1. If the archive moved only some players on, this would catch it. Where every player's save stood before and after for this input: before install, STEAM_1, STEAM_2 and STEAM_3 each hold a zipped `{"biome":2,"who":N}` and there is no root save.sv. After install, the root save.sv is a copy of STEAM_3's, and each of the three reads biome 3. LEVEL reads false in the root mp_rules.json and still true in previous-save inside `RecoveryFolder(root, id)`.

On staging, the refusal test already covers an entry that starts with "..". What it does not cover is a path that looks legitimate at first and climbs out later, such as "STEAM_1/../../evil.txt". The prefix names a real player folder, so any check that only looks at the first segment, or that matches STEAM_ digits and stops there, would let it through. It is still a path outside the checkpoint, so by the test's own description it must be refused with `InvalidDataException`. I add it right after the plain ".." case and rewrite the comment that lists the refusals in order, so the list still matches the assertions beneath it. `ZipArchive.CreateEntry` stores the name as given, so the local `Zip` helper produces this entry without change.

The last gap is the positive side of "stages once under a given id". The refusal test ends by showing that a second `Stage(archive, root, id)` with the same id throws `IOException`. It never shows that the same bytes stage fine under a different id. A separate test is cleaner than piling a success case into a method named for refusals. It builds the archive with `Build(root, 1, 3, new ulong[] { 1, 2 })`, the same arguments the refusal test uses. It stages it under two fresh GUID strings and asserts that the two returned folders differ. Both must then pass `ValidateCheckpoint(…, 1, 3, new ulong[] { 1, 2 })`. Taken with the `IOException` case, that fixes the rule from both directions: same id refused, new id accepted into a folder of its own.

Back on the Steam side, the new lobby test starts Alice as host and waits for "Hosting as Alice" and "open" as the first test does. It then starts Bobby and waits for "Joined the game as player 1" and "Bobby joined (player 1)" before starting Carol. Starting Carol only after Bobby is seated matters. If both joined at once, which of them got seat 1 would be a race, and the assertions would be flaky.

For Carol I expect "Joined the game as player 2", "Entered the Steam lobby of Alice", and on the host "Carol joined (player 2)". These are the existing message formats with the next seat number. The test then waits for Carol to exit and for "Carol left (player 2)". After that it waits for Bobby to exit and for "Bobby left (player 1)", which shows the host tracked two seats and released each one under the right number.

Frame counts need care. In the second existing test a host with 300 frames is still running after a client has started and joined, so frames are probably paced in real time, a few seconds per few hundred. Bobby has to outlive Carol's whole startup and join, which may take many seconds in this setup. So I give Bobby 1200 frames, the host 1800 and Carol 100. Carol then finishes first, Bobby next, and the host last. A comment above the processes states that ordering, the same way the existing tests explain theirs.

The file's header comment lists what the file checks. I extend it to say joining is done by one or two clients and that the checkpoint tests cover two and three players, so the description still matches the tests.

Nothing else in the class changes. `SharedSteam`, the `Zip` helper and the browser tests stay as they are, and the two original checkpoint tests still call the parameterless `Expedition()` and get the same layout. Beyond the paths these tests already rely on, the new cases touch no shared state. Each uses its own Steam folder from `SharedSteam()` or its own temporary mpsave, and every process sits in a using declaration, so a failing assertion still disposes all three processes.

@@ -1,7 +1,8 @@
 /*
- * Starts host processes against a shared Steam folder and checks lobbies, joining, leaving, pings
- * and the names a lobby browser lists. It then tests the checkpoint archive of a host transfer
- * in-process: building, staging, validating and installing it, and the archives staging refuses.
+ * Starts host processes against a shared Steam folder and checks lobbies, joining by one or two
+ * clients, leaving, pings and the names a lobby browser lists. It then tests the checkpoint
+ * archive of a host transfer in-process: building, staging, validating and installing it, for two
+ * and for three players, and the archives staging refuses.
  * Each test gets its own Steam folder, and every process is disposed through using.
  */
 using System;
@@ -52,6 +53,29 @@
             Assert.True(client.WaitFor("Joined the game as player 1", 20000), client.Output);
             Assert.True(host.WaitForExit(20000), host.Output);
             Assert.True(client.WaitFor("Disconnected: The host left.", 10000), client.Output);
+        }
+
+        [Fact]
+        public void TwoClientsJoinOneSteamLobbyAsPlayersOneAndTwoAndLeaveInTurn()
+        {
+            string steam = SharedSteam();
+            // Carol's 100 frames end before Bobby's 1200, and both before the host's 1800, so the
+            // host sees Carol leave first while Bobby still holds player 1. Carol starts only once
+            // Bobby is seated, so the seat numbers do not depend on who connects first.
+            using var host = new HostProcess("--steam", steam, "--steam-host", "AliceGame", "--name", "Alice", "--frames", "1800");
+            Assert.True(host.WaitFor("Hosting as Alice", 20000), host.Output);
+            Assert.True(host.WaitFor("open", 5000), host.Output);
+            using var bobby = new HostProcess("--steam", steam, "--steam-join", "AliceGame", "--name", "Bobby", "--frames", "1200");
+            Assert.True(bobby.WaitFor("Joined the game as player 1", 20000), bobby.Output);
+            Assert.True(host.WaitFor("Bobby joined (player 1)", 10000), host.Output);
+            using var carol = new HostProcess("--steam", steam, "--steam-join", "AliceGame", "--name", "Carol", "--frames", "100");
+            Assert.True(carol.WaitFor("Joined the game as player 2", 20000), carol.Output);
+            Assert.Contains("Entered the Steam lobby of Alice", carol.Output);
+            Assert.True(host.WaitFor("Carol joined (player 2)", 10000), host.Output);
+            Assert.True(carol.WaitForExit(20000), carol.Output);
+            Assert.True(host.WaitFor("Carol left (player 2)", 10000), host.Output);
+            Assert.True(bobby.WaitForExit(30000), bobby.Output);
+            Assert.True(host.WaitFor("Bobby left (player 1)", 10000), host.Output);
         }
 
         [Fact]
@@ -100,15 +124,18 @@
 
         // ---- host transfer: the checkpoint archive ----
 
-        static string Expedition()
+        /// <summary>The saved expedition of players 1 and 2.</summary>
+        static string Expedition() => Expedition(1, 2);
+
+        static string Expedition(params ulong[] players)
         {
             // Lays out a saved expedition in a temporary mpsave folder: rules with LEVEL true and
             // a position for player 1, and a zipped biome 2 save in a STEAM_ folder for each of
-            // players 1 and 2.
+            // the given players.
             string root = Path.Combine(Path.GetTempPath(), "together-transfer-" + Guid.NewGuid().ToString("N"), "mpsave");
             Directory.CreateDirectory(root);
             File.WriteAllText(Path.Combine(root, "mp_rules.json"), "{\"LEVEL\":true,\"RULES\":{},\"MODIFIER\":3,\"PLRPOS\":{\"1\":[0,0]}}");
-            foreach (ulong id in new ulong[] { 1, 2 })
+            foreach (ulong id in players)
             {
                 Directory.CreateDirectory(Path.Combine(root, "STEAM_" + id));
                 File.WriteAllBytes(Path.Combine(root, "STEAM_" + id, "save.sv"), SaveSystem.Zip("{\"biome\":2,\"who\":" + id + "}"));
@@ -136,6 +163,27 @@
             Assert.True(JObject.Parse(File.ReadAllText(previous)).Value<bool>("LEVEL"));
         }
 
+        [Fact]
+        public void ThreePlayerCheckpointInstallsTheLastPlayersSaveAndMovesEveryPlayerOn()
+        {
+            string root = Expedition(1, 2, 3), id = Guid.NewGuid().ToString("N");
+            ulong[] players = { 1, 2, 3 };
+            // Player 3 stands where 2 stood in the two-player case, so validating with 2 in its
+            // place throws, and after install the root save equals STEAM_3's.
+            byte[] archive = TransferArchive.Build(root, 3, 3, players);
+            string stage = TransferArchive.Stage(archive, root, id);
+            TransferArchive.ValidateCheckpoint(stage, 3, 3, players);
+            Assert.Throws<InvalidDataException>(() => TransferArchive.ValidateCheckpoint(stage, 2, 3, players));
+            TransferArchive.Install(stage, root, id);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "STEAM_3", "save.sv")), File.ReadAllBytes(Path.Combine(root, "save.sv")));
+            // Every player's save reads biome 3, not only the first one's.
+            foreach (ulong player in players)
+                Assert.Equal(3, TransferArchive.ReadSave(Path.Combine(root, "STEAM_" + player, "save.sv")).Value<int>("biome"));
+            Assert.False(JObject.Parse(File.ReadAllText(Path.Combine(root, "mp_rules.json"))).Value<bool>("LEVEL"));
+            string previous = Path.Combine(TransferArchive.RecoveryFolder(root, id), "previous-save", "mp_rules.json");
+            Assert.True(JObject.Parse(File.ReadAllText(previous)).Value<bool>("LEVEL"));
+        }
+
         /// <summary>
         /// Builds a zip with a single entry holding "{}" under the given path. The archive is
         /// disposed before ToArray so its central directory gets written, and leaveOpen keeps the
@@ -153,10 +201,11 @@
         public void StagingRefusesPathsOutsideTheCheckpointOversizedArchivesAndASecondStagingOfOneTransfer()
         {
             string root = Expedition();
-            // Refused in turn: an entry that climbs out with "..", a player folder named
-            // STEAM_007, an archive one byte over MaxBytes, and a transfer id that is not a GUID
-            // string.
+            // Refused in turn: an entry that climbs out with "..", one that climbs out from inside
+            // a real player folder, a player folder named STEAM_007, an archive one byte over
+            // MaxBytes, and a transfer id that is not a GUID string.
             Assert.Throws<InvalidDataException>(() => TransferArchive.Stage(Zip("../evil.txt"), root, Guid.NewGuid().ToString("N")));
+            Assert.Throws<InvalidDataException>(() => TransferArchive.Stage(Zip("STEAM_1/../../evil.txt"), root, Guid.NewGuid().ToString("N")));
             Assert.Throws<InvalidDataException>(() => TransferArchive.Stage(Zip("STEAM_007/save.sv"), root, Guid.NewGuid().ToString("N")));
             Assert.Throws<InvalidDataException>(() => TransferArchive.Stage(new byte[TransferArchive.MaxBytes + 1], root, Guid.NewGuid().ToString("N")));
             Assert.Throws<InvalidDataException>(() => TransferArchive.Stage(Zip("mp_rules.json"), root, "not-a-transfer-id"));
@@ -167,5 +216,19 @@
             // fails with IOException, not InvalidDataException.
             Assert.Throws<IOException>(() => TransferArchive.Stage(archive, root, id));
         }
+
+        [Fact]
+        public void OneArchiveStagesUnderTwoTransferIdsIntoSeparateFoldersThatBothValidate()
+        {
+            string root = Expedition();
+            byte[] archive = TransferArchive.Build(root, 1, 3, new ulong[] { 1, 2 });
+            // Only a repeated id is refused: under a fresh id the same bytes stage again, into a
+            // folder of their own.
+            string first = TransferArchive.Stage(archive, root, Guid.NewGuid().ToString("N"));
+            string second = TransferArchive.Stage(archive, root, Guid.NewGuid().ToString("N"));
+            Assert.NotEqual(first, second);
+            TransferArchive.ValidateCheckpoint(first, 1, 3, new ulong[] { 1, 2 });
+            TransferArchive.ValidateCheckpoint(second, 1, 3, new ulong[] { 1, 2 });
+        }
     }
 }
